A global bonus restored from a save can lose its feature or bonus type. The save keeps only each type's short name, and reading it back uses a lookup that finds short names only for types with no namespace in the calling assembly. Any other type comes back as null, and the restored event then fails in `Matches`, `GetDescription` and in code that reads `bonusType` or `bonusFeature`. The backend's bonus type string has the same weakness. Saved and received type names should resolve to the right type wherever it is declared, without changing the saved format.

Today `WriteState` stores `_bonusFeature.Name` and `_bonusType.Name`, the short names with no namespace and no assembly. `ReadState` passes those strings straight to `Type.GetType`. That call only finds a type from a bare name when the type sits in the global namespace of the calling assembly or of mscorlib. For a type declared in a namespace, the short name is not enough, and `Type.GetType` quietly returns null. The constructor resolves `ev.bonusType` from the backend in the same way, so an unexpected name from there also leaves `_bonusType` null.

A null here is not harmless. `Matches` calls `bonusFeature.Equals(...)` and `bonusType.Equals(...)` on the other bonus. `GetDescription` reads `_bonusFeature.Name` and `_bonusType.Name`. The rest of the program compares `bonusType` with `typeof(Coins)` and `typeof(Experience)`, and uses `bonusFeature` as a key in the game's bonus collection. A bonus that round-trips through a save with a null type therefore breaks as soon as it is shown, matched or applied. Nothing in the write path tells anyone that the name it stored cannot be read back.

I can't change what is written. Saved games already hold short names, so switching `WriteState` to `FullName` or `AssemblyQualifiedName` would leave every existing save unreadable in the same way. The fix has to live on the reading side and accept what is already stored. I add one private static resolver and use it in the constructor and for both names in `ReadState`.

The resolver first tries `Type.GetType` exactly as today. Every name that resolves now, including assembly-qualified or full names the backend might send, keeps the same result and takes the same path. Only when that returns null does it search the loaded assemblies from `AppDomain.CurrentDomain.GetAssemblies()`. It runs two passes: first `assembly.GetType(name)`, which matches full names, then a scan of each assembly's types for one whose `Name` equals the string. The full-name pass comes first because a namespaced string is unambiguous, while a short name could match types in several places. In the short-name pass the first match wins. That matters only if two loaded types share a short name, which I'd expect to be unlikely for feature and reward types. It still deserves a sentence in the comment.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` when some types in an assembly cannot load. In that case I use the partial `Types` array from the exception and skip its null entries, so one broken assembly doesn't stop the lookup. This needs `System.Reflection` for `Assembly` and the exception type, which the file doesn't import yet. If nothing matches, the resolver returns null, the same as the current code, so an unknown name behaves as it does today. A null name still goes straight into `Type.GetType` and throws `ArgumentNullException` as before. I'm deliberately not adding new fallbacks or new exceptions.

Take a bonus with action `TRUCK_ORDER_COMPLETED` whose backend type string is "Coins", with `Coins` declared in the global namespace. Today the constructor gives `typeof(Coins)`. `WriteState` stores "DeliveryTruck" and "Coins", and `ReadState` gets both types back. With the new resolver the first `Type.GetType` call succeeds for both, so the result is identical. Now suppose the reward type were declared as `Experience` inside some namespace. Today the save holds "Experience", `ReadState` sets `_bonusType` to null, and `GetDescription` throws a `NullReferenceException` on `_bonusType.Name`. With the resolver, the first lookup fails, the full-name pass fails, and the short-name scan finds the namespaced `Experience`. The bonus then builds the key "GlobalEvent.Bonus.DeliveryTruck.Experience" just as a freshly received event would.

Because a resolved type is the same runtime `Type` object that `typeof` yields, `Matches` and the outside comparisons against `typeof(Coins)`, `typeof(DeliveryTruck)` and `typeof(Tractor)` keep working without change. `bonusType`, `bonusFeature` and `bonusValue` keep their names and signatures. The value handling in `ReadState`, written as a double and narrowed to float, is untouched.

I also note in `WriteState` that only short names are stored and that reading depends on the broader lookup. That way nobody later "fixes" the writer to full names and breaks old saves.

A test should round-trip a bonus through `WriteState` and `ReadState` and check that `bonusFeature` and `bonusType` come back equal to the originals. One case should use a type in the global namespace and one a type inside a namespace. It should also check that a name matching no loaded type still yields null, and that an assembly-qualified name from the backend resolves through the first lookup as before.

@@ -5,6 +5,7 @@
  * keyed by feature and bonus kind and filled with the value as a whole percentage.
  */
 using System;
+using System.Reflection;
 using SmartLocalization;
 
 public class GlobalBonus : GlobalEventBase {
@@ -15,7 +16,7 @@
 
      public GlobalBonus(GlobalEventInfo ev) : base("GlobalBonus", ev) {
         _bonusValue = ev.bonus;
-        _bonusType = Type.GetType(ev.bonusType);
+        _bonusType = ResolveType(ev.bonusType);
         // Truck, train, tractor and quest actions map to their feature types; any other action
         // falls back to the delivery truck.
         switch(action) {
@@ -47,14 +48,16 @@
 
     public override void ReadState (StateReader reader) {
         base.ReadState(reader);
-        _bonusFeature = Type.GetType(reader.Read<string>());
-        _bonusType = Type.GetType(reader.Read<string>());
+        _bonusFeature = ResolveType(reader.Read<string>());
+        _bonusType = ResolveType(reader.Read<string>());
         // The value is saved as a double and narrowed back to float when read.
         _bonusValue = (float)reader.Read<double>();
     }
 
     public override void WriteState (ES2Writer writer) {
         base.WriteState(writer);
+        // Only short type names are stored; ReadState relies on ResolveType to find them again,
+        // so existing saves must keep this format.
         writer.Write<string>(_bonusFeature.Name);
         writer.Write<string>(_bonusType.Name);
         writer.Write<double>(_bonusValue);
@@ -82,4 +85,36 @@
         get { return _bonusFeature; }
     }
 
+    // Resolves a type from an assembly-qualified, full or short name. Saves keep only the short
+    // name, which Type.GetType cannot find for types inside a namespace or outside the calling
+    // assembly, so the loaded assemblies are searched by full name and then by short name. If
+    // several types share a short name, the first one found wins. Returns null when nothing matches.
+    private static Type ResolveType(string typeName) {
+        Type resolved = Type.GetType(typeName);
+        if (resolved != null) {
+            return resolved;
+        }
+        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
+        foreach (Assembly assembly in assemblies) {
+            resolved = assembly.GetType(typeName);
+            if (resolved != null) {
+                return resolved;
+            }
+        }
+        foreach (Assembly assembly in assemblies) {
+            Type[] types;
+            try {
+                types = assembly.GetTypes();
+            } catch (ReflectionTypeLoadException e) {
+                types = e.Types;
+            }
+            foreach (Type candidate in types) {
+                if (candidate != null && candidate.Name == typeName) {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
 }
